ParticleSoundEffect accepts a start delay through SetDelay, but the value does nothing: the burst and its sound always start one frame after Emit. Make the delay work, so that an effect can be timed to follow the event that triggers it. The wait must not use up the roughly two seconds the object stays visible after the burst, even when the delay is longer than that, and particles from an earlier use must not show while the object waits. Effects that never set a delay must keep their present timing.

SetDelay writes its argument into delay, and Emit never consults it. Emit sets timer to zero, yields one frame, sets timer to zero again and goes straight on to enabling the emitter. A caller who sets half a second therefore gets the same timing as one who sets nothing. The setter makes a promise that the coroutine does not keep, and Emit is the place to keep it.

The field's initial value matters as soon as the field is read. It starts at 0.1f, which is harmless while nothing uses it. If I only added a wait, every effect that never calls SetDelay would start a tenth of a second late, and the task rules that out. So the initial value becomes zero, which describes what those effects do today.

The second problem is the countdown. Update adds deltaTime to timer every frame and deactivates the object once timer is greater than 2. With a delay of 3 and a plain wait in Emit, timer would pass 2 about a second before the burst was due. The object would be switched off, and if the coroutine runs on this component it would stop with it, so the burst would never appear. The countdown has to stand still while a burst is pending.

I considered starting timer at minus the delay, which needs no new field. It fails when two Emit calls overlap: the first one finishes its wait and sets timer to zero, and the second may still have more than two seconds to go. A counter of pending bursts handles that, but it goes wrong if the object is disabled in the middle of a wait and the decrement then never happens or happens after a reset. Remembering the time of the latest burst still due avoids both. Emit raises holdUntil with Mathf.Max, and Update returns early while Time.time is below it.

For the wait itself I compare Time.time with a local burstTime in a loop that yields null. WaitForSeconds would also do, but it would need a condition around it to avoid disturbing the timing at zero delay. The loop simply does not run in that case. It also makes the same kind of comparison as Update, so the two agree on when the wait is over. Both follow scaled time, as the existing countdown does through deltaTime, so slowing the game down stretches the delay and the display time alike.

Take Emit starting at Time.time 10.0 with a delay of 0.5. Under the present lines the burst comes on the next frame. Under the new ones burstTime is 10.5, timer stays at zero until then, and the burst comes on the first frame at or after 10.5, with the two seconds counted from there. With a delay of 0, burstTime is 10.0, the comparison is already false after the first yield, and the burst comes on the next frame exactly as now. A negative delay behaves like zero for the same reason, so SetDelay needs no clamp.

These effects are pooled: EffectPools keeps an array of thirty for blood alone. Reuse brings two concerns. A hold left over from a use that was cut short must not stretch the next one, so OnDisable clears holdUntil. Also, particles still alive when the object is hidden are only cleared at the next burst. Today that leaves at most about a frame in which they could show, but with a delay it could be the whole wait, so Update now clears them as it hides the object.

The delay is read when Emit begins, so calling SetDelay during a wait affects only the next burst. It also stays set on the object until it is changed, which matters for a pool, so I say both in the comment on SetDelay. The class summary and the comment on the timer reset need new wording as well, because each describes a wait of a single frame or none.

A test should pin down four cases: no delay set, with the burst one frame after Emit; a delay of 0.5; a delay of 3, where the object must still be active when the burst comes and for two seconds afterwards; and two overlapping Emit calls with a long delay, where both bursts must appear. It still has to be checked which existing callers use SetDelay, since their effects will now really start later.

@@ -1,14 +1,18 @@
 /// <summary>
 /// Plays a short particle burst with a sound and then hides its object after about two seconds.
-/// Emit runs as a coroutine and turns emission on for a couple of frames. Update adds frame time to
-/// the timer that Emit resets, so each new Emit restarts the two-second countdown before the object
-/// is deactivated.
+/// Emit runs as a coroutine, waits for the start delay given to SetDelay and then turns emission on
+/// for a couple of frames. Update adds frame time to the timer that Emit resets, so each new Emit
+/// restarts the two-second countdown before the object is deactivated. The countdown is held while
+/// a delayed burst is still due.
 /// </summary>
 [System.Serializable]
 public class ParticleSoundEffect : UnityEngine.MonoBehaviour
 {
     private float timer = (float) 0.0;
-    private float delay = 0.1f;
+    // Seconds between Emit and the burst. Zero keeps the burst on the frame after Emit.
+    private float delay = (float) 0.0;
+    // Time.time of the latest burst still due. Update holds the countdown until then.
+    private float holdUntil = (float) 0.0;
     private UnityEngine.AudioSource audioComponent;
     private UnityEngine.ParticleEmitter particleEmitter;
     private UnityEngine.Renderer effectRenderer;
@@ -26,10 +30,18 @@
     }
     public virtual System.Collections.IEnumerator Emit(bool important)
     {
+        // The delay is read once here, so a later SetDelay only affects the next Emit.
+        float burstTime = UnityEngine.Time.time + delay;
+        // Overlapping calls keep the latest burst time, so none of them is cut off by the countdown.
+        holdUntil = UnityEngine.Mathf.Max(holdUntil, burstTime);
         timer = 0;
         yield return null;
-        // The timer is reset again after the first frame, so time that Update counted during that
-        // wait is discarded.
+        while (UnityEngine.Time.time < burstTime)
+        {
+            yield return null;
+        }
+        // The timer is reset again when the wait is over, so time that Update counted in the
+        // meantime is discarded.
         timer = 0;
         particleEmitter.enabled = true;
         particleEmitter.ClearParticles();
@@ -56,17 +68,30 @@
     public virtual void OnDisable()
     {
         if (audioComponent) audioComponent.Stop();
+        // A burst that was still due must not hold the countdown when the object is used again.
+        holdUntil = 0;
     }
     public virtual void Update()
     {
+        // The object has to stay active until a delayed burst has come, so no time is counted yet.
+        if (UnityEngine.Time.time < holdUntil)
+        {
+            return;
+        }
         timer = timer + UnityEngine.Time.deltaTime;
-        // The countdown only stops here, by deactivating the object.
+        // The countdown only ends here, by deactivating the object.
         if (timer > 2)
         {
+            // Particles left now would otherwise show again while the next burst is delayed.
+            particleEmitter.ClearParticles();
             particleEmitter.enabled = false;
             this.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Sets the seconds that Emit waits before the burst and its sound. The value stays in force for
+    /// every later Emit until it is changed. Zero or less means no extra wait.
+    /// </summary>
     public virtual void SetDelay(float temp)
     {
         delay = temp;
